When a character fails to walk properly, the path walker gives no clue why. If it never gets closer to its next point, it just keeps reporting that it is moving. If no terrain is active, it silently drops to world zero plus its offset. Please make both situations show up as console warnings that name the character, without repeating every frame. We also want an optional trace, off by default, of routes starting, points being reached, and routes being replaced, stopped or having nothing to walk. Movement and return values must stay exactly as they are.

The walker has two ways of going wrong that look like normal operation from outside. IsMoving is true whenever there is a list and the index is below its count, and the index only advances when the flat distance falls within ArriveRadius. A character that never gets that close is therefore "moving" indefinitely. Separately, SurfaceY uses a ground height of 0 when TerrainController.Active is null, which puts the character somewhere plausible but wrong. Neither case leaves a message behind.

The first case is easy to reach. The step is the smaller of MoveSpeed times the frame time and the remaining distance, so a MoveSpeed of zero gives a step of zero. Something else writing the transform back each frame has the same effect even with a good speed. The owner sets MoveSpeed from its own moveSpeed value, so a bad setting there probably ends up looking like a character frozen in mid-route.

I want the stall check to look at the outcome and not at the inputs. Testing MoveSpeed for zero would catch one cause and miss the rest. Instead I remember the best distance reached towards the current point and accumulate the time during which it has not improved by at least a centimetre. After two seconds of that, one warning goes out with the point being approached, the remaining distance and the current MoveSpeed, which is enough to tell a zero speed from an outside force.

Take a route from (0, 0, 0) to (5, 0, 0), a character at the origin, MoveSpeed 0 and frames of 0.25 seconds. Today the distance is 5 on every tick, the step is 0, and Tick returns false for good with nothing logged. With the check, the first tick records 5 as the best distance, the next eight add up to 2 seconds, and the ninth tick warns that there is no progress towards point 2 of 2, 5.00 m away, with MoveSpeed 0. Tick still returns false, and the position is the same as before.

Using Time.deltaTime for the timer matters. A game paused through the time scale contributes zero, so standing still during a pause never counts as a stall. A walker that is not ticked accumulates nothing either. The centimetre margin keeps tiny jitter from passing as progress, at the price that anything slower than about half a centimetre per second is reported. I accept that, because such a character is stuck for any practical purpose.

The progress record has to start afresh whenever the target changes, otherwise a distant next point would be compared with the small distance left at the previous one. That means resetting it in SetRoute and when a point is reached. One soft spot remains: the list is kept by reference, so a caller that moves the current point further away in place could earn a warning while the character is still catching up. It is only a message, and comparing every target with its previous value seems more machinery than that deserves.

For the terrain, I want a warning on the transition from present to missing and not on every sample. SurfaceY runs on every tick, including the idle ones that only drape, so an unconditional message would flood the console. A flag holding the last known state gives one warning per outage and rearms once a terrain is active again. With SurfaceOffset at 0.9 and no terrain, the height is 0.9 now and stays 0.9; the difference is a single line saying so. If a character is ticked before its terrain becomes active, it warns once during startup, which is accurate.

The route trace is a different matter. Starts, reached points and interruptions are ordinary events, so they sit behind a public LogRoute field that defaults to false, in keeping with the other plain public fields the owner sets. A route with nothing to walk belongs there too and should not be a warning: CharacterAgent checks IsMoving for exactly the case where the character is already at its destination. The trace says whether the route was null or how many points it had. The replacement and stop messages must be built before the fields are overwritten, and only while a route is in progress, so a Stop on an idle walker stays quiet.

SetRoute and Stop receive no transform, yet a message without a character's name is of little use in a scene with several. I do not want to change those signatures, since CharacterAgent calls them as they are. Tick already gets the transform, so it can remember the last one and the messages can use its name and pass it as the log context. A route set before the first tick says the walker has not been ticked yet.

A test should pin down that a zero-speed walker warns once after two seconds and not again on later ticks, that a normal walk over several points never warns, and that a new route rearms the check. It should also cover one warning per terrain outage, and silence from the trace while LogRoute is false. Alongside that, positions and the results of Tick should be compared with and without the trace, because diagnostics must not influence the walk.

@@ -17,8 +17,21 @@
 
         /// Metres ABOVE the sampled terrain surface for the character's feet (the pivot offset).
         public float SurfaceOffset;
+
+        /// Traces route starts, reached points, replacements and stops to the console. Warnings are always on.
+        public bool LogRoute;
+
+        /// A stall is this many seconds of walking without getting StallProgress metres closer to the waypoint.
+        const float StallSeconds = 2f;
+        const float StallProgress = 0.01f;
+
         List<Vector3> _points;
         int _index;
+        Transform _walked;      // last transform ticked; names the character in messages
+        float _closest;         // best distance to the current waypoint so far
+        float _stalledFor;
+        bool _stallReported;
+        bool _terrainMissing;
 
         public bool IsMoving { get { return _points != null && _index < _points.Count; } }
 
@@ -26,16 +39,24 @@
         /// already stands, so traversal starts at the second to avoid a zero-length step.</summary>
         public void SetRoute(List<Vector3> points)
         {
+            if (LogRoute && IsMoving) Debug.Log(Message("route replaced on the way to " + Leg()), _walked);
+
             // The caller's list is kept by reference, so editing it later changes the route being
             // walked.
             _points = points;
             // A single point or empty list leaves the index at the count, so IsMoving is false at
             // once.
             _index = (points != null && points.Count > 1) ? 1 : (points != null ? points.Count : 0);
+            ResetProgress(float.MaxValue);
+
+            if (!LogRoute) return;
+            string size = points != null ? points.Count + " point(s)" : "null";
+            Debug.Log(Message((IsMoving ? "route started: " : "nothing to walk, route: ") + size), _walked);
         }
 
         public void Stop()
         {
+            if (LogRoute && IsMoving) Debug.Log(Message("stopped on the way to " + Leg()), _walked);
             _points = null;
             _index = 0;
         }
@@ -43,6 +64,7 @@
         /// <summary>Advance along the route. Returns true the frame it arrives at the end.</summary>
         public bool Tick(Transform t)
         {
+            _walked = t;
             if (!IsMoving) { Drape(t); return false; }
 
             Vector3 target = _points[_index];
@@ -52,12 +74,15 @@
 
             if (dist <= ArriveRadius)
             {
+                if (LogRoute) Debug.Log(Message("reached " + Leg()), t);
                 _index++;
+                ResetProgress(float.MaxValue);
                 Drape(t);
                 // True only on the frame the final point is passed.
                 return !IsMoving;
             }
 
+            WatchProgress(dist);
             Vector3 dir = flat / dist;
             float step = Mathf.Min(MoveSpeed * Time.deltaTime, dist);   // never overshoot the waypoint
             Vector3 next = pos + dir * step;
@@ -85,8 +110,40 @@
         {
             // Height falls back to 0 when no terrain is active, so the character sits at the
             // offset above world zero.
+            bool missing = TerrainController.Active == null;
+            if (missing && !_terrainMissing)
+                Debug.LogWarning(Message("no active terrain, standing at height " + SurfaceOffset), _walked);
+            _terrainMissing = missing;
             float ground = TerrainController.Active != null ? TerrainController.Active.SampleHeight(x, z) : 0f;
             return ground + SurfaceOffset;
         }
+
+        /// <summary>Warn once when the character has stopped closing in on the current waypoint.</summary>
+        void WatchProgress(float dist)
+        {
+            if (dist < _closest - StallProgress) { ResetProgress(dist); return; }
+
+            // Scaled time, so a paused game never counts as a stall.
+            _stalledFor += Time.deltaTime;
+            if (_stallReported || _stalledFor < StallSeconds) return;
+            _stallReported = true;
+            Debug.LogWarning(Message("no progress towards " + Leg() + ", " + dist.ToString("F2")
+                + " m away, MoveSpeed " + MoveSpeed), _walked);
+        }
+
+        void ResetProgress(float closest)
+        {
+            _closest = closest;
+            _stalledFor = 0f;
+            _stallReported = false;
+        }
+
+        /// The waypoint being walked to, counted from 1. Only valid while IsMoving.
+        string Leg() { return "point " + (_index + 1) + " of " + _points.Count; }
+
+        string Message(string text)
+        {
+            return "PathWalker (" + (_walked != null ? _walked.name : "not ticked yet") + "): " + text;
+        }
     }
 }
